The fake scanner answers QRScanner's commands but keeps no record of them, so no test can check what QRScanner actually sent. Tests should be able to see each command the scanner received, for example that one beep goes out as a single CR-terminated buzzer command.

FakeScanner's Play loop collects bytes from the master until it sees a CR. It then hands that command to the answer function, writes the reply and clears the buffer. The command is gone after that. Tests can only judge QRScanner by the replies it accepts, never by what it wrote. A wrong argument byte, or an extra command, would go unnoticed as long as the fake answers it.

I want FakeScanner to keep every command it gets in a list, in the order they arrive, and to hand tests a copy of that list. Play runs on a background thread and the test reads from its own thread, so both sides take a lock on the list and the test gets a snapshot. The command is recorded before the reply is written. Because of that, by the time QRScanner has read a reply, the matching command is already in the list. I could have recorded commands inside each test's answer function instead, but every test would then need that bookkeeping, and the Frame-only tests could not record anything at all.

The new test connects, takes the count of commands received so far, calls BuzzerOn(1) and takes the list again. It expects exactly one more command. That command must start with 0x23, then 1, and end with 0x0D. The existing echo test already treats a command with 0x23 followed by 2 as the buzzer's for two beeps, so 0x23 then 1 is probably one beep. The count before the call is read after Connect, so the test does not depend on how many commands Connect sends. With the no-answer fake, Play never runs and the list stays empty.

As an example, today BuzzerOn(1) against Frame returns true and nothing else can be checked. With this change the same call also leaves one new entry in the list, shaped 0x23, 1, …, 0x0D, and the test fails if QRScanner sends a different number of commands or a different first, second or last byte.

@@ -114,6 +114,25 @@
             }
         }
 
+        [Fact]
+        public void BuzzerSendsOneTerminatedCommand()
+        {
+            using (var scanner = new FakeScanner(Frame))
+            {
+                var QRS = new QRScanner { Port = scanner.Port };
+                Assert.True(QRS.Connect());
+                int before = scanner.Received().Count;
+                Assert.True(QRS.BuzzerOn(1));
+                var sent = scanner.Received();
+                Assert.Equal(before + 1, sent.Count);
+                byte[] last = sent[sent.Count - 1];
+                Assert.Equal((byte)0x23, last[0]);
+                Assert.Equal((byte)1, last[1]);
+                Assert.Equal((byte)0x0D, last[last.Length - 1]);
+                QRS.Disconnect();
+            }
+        }
+
         // Plays the scanner on the master end of a pseudo-terminal; QRScanner opens its slave end
         class FakeScanner : IDisposable
         {
@@ -130,6 +149,13 @@
             /// </summary>
             readonly FileStream master = new FileStream("/dev/ptmx", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             public readonly string Port;
+            // every command received, CR included, in order of arrival
+            readonly List<byte[]> commands = new List<byte[]>();
+
+            public List<byte[]> Received()
+            {
+                lock (commands) return new List<byte[]>(commands);
+            }
 
             // answer gives the reply to each command (its bytes up to CR); null: the scanner never answers
             public FakeScanner(Func<byte[], byte[]> answer)
@@ -162,9 +188,10 @@
                         {
                             command.Add(buffer[i]);
                             // At each CR the bytes so far, the CR included, form one command and
-                            // get exactly one reply.
+                            // get exactly one reply; it is recorded before the reply goes out.
                             if (buffer[i] == 0x0D)
                             {
+                                lock (commands) commands.Add(command.ToArray());
                                 byte[] reply = answer(command.ToArray());
                                 master.Write(reply, 0, reply.Length);
                                 command.Clear();
